The cheat panel test checks the seven give-away buttons and the four speed switches in one go. A failing button therefore hides every switch check. The switches are all turned on before anything is checked, and all turned off before the next check, so two switches wired to each other's flag would still pass. Reopening the panel is checked for only one of them. Buttons and switches should pass or fail separately. Each switch should be shown to affect its own flag alone, and all four should survive reopening. No existing check may be lost.

The cheat panel has two jobs, and CheatPanelGivesEverythingAndItsSwitchesSpeedTheGameUp tests both in one body. The first half presses buttons and checks what they hand out: coins, the fish catalogue, a merchant level, items, decorations, fish and NPCs. The second half flips four toggles and checks static flags on Cheat and static numbers on Consts. The halves share only the opened panel.

The first weakness is order. An assertion that fails stops the method, so if addMoney gives something other than 1000000, none of the toggle lines run. Whoever reads the result learns about the coins and nothing about the speeds. The two halves don't depend on each other's data, so nothing is gained by chaining them.

The second weakness is more serious, because it lets a wrong panel pass. The test sets npcRefresh, npcFastUprade, npcFastCommit and minigameFast to true in a row and only then asserts that all four flags are true. Turning them off works the same way: four assignments, then one check that no flag is left. Both checks look only at states where all the flags agree.

Suppose the handlers of npcFastUprade and npcFastCommit were swapped. Under the present lines the flags end as true, true, true, true after the four assignments, which passes. They end all false after the four switches go off, which passes too. The mistake can't be seen from either end.

With a check after each switch, the same mistake shows at once. After npcRefresh and npcFastUprade go on, I expect the flags in the order refresh, upgrade, commit, mini-game to read true, true, false, false. The swapped panel gives true, false, true, false, and the comparison fails on the line right after the switch that caused it. That is why I check the whole set of flags each time: reading only the flag that should change would miss a switch that also raises a neighbour.

The numbers have a similar gap. With everything on, the seven Consts values are 5, 5, 5, 30, 4, 0, 0, and with everything off they are 600, 900, 300, 1200, 1, 600, 1200. A mini-game switch that wrote back all seven values when turned off would satisfy both arrays today. So I turn minigameFast off first, while the other three stay on, and expect 5, 5, 5, 30, 4, 600, 1200. The faulty version gives 600 as its first element and fails there.

I stop at that one mixed state for the numbers. The two cooldown constants and minigameFast belong together by name, and the present comment speaks of a mini-game cooldown of 0. For the other five values it is less clear which NPC switch writes which; DIALOG_ADD_FAVORABLE, for instance, is probably tied to the upgrade switch, but that still has to be checked in the panel's own code. I'd rather not write a guess into a test as if it were a rule. The flags have clear counterparts for all four switches, so those can be pinned one at a time.

Reopening deserves the same care. The comment says that reopening the panel keeps the switches' state, yet only minigameFast is read after the panel comes back. A panel that restored the mini-game toggle and forgot npcRefresh would go unnoticed. Asking all four toggles for isOn at that point makes the check match what the comment already claims.

For the split, I give the buttons their own test and leave the switches in a second one that opens a fresh game and a fresh panel. I considered a parameterised test with one row per switch. It would report each switch separately, but it would need a way to pick a toggle from a row, and it would lose the states where several switches are on together, which is exactly where interference shows. One sequence that goes up step by step and comes down step by step covers more with less machinery.

The statics still need care. The present method copies the seven values before its try so that the finally block can put them back, because later tests would otherwise run with fast arrivals. That protection belongs with the switches, and the copy moves with them, still taken before the first toggle is touched. The button test flips no switch, and the existing comment names the toggles as what rewrites those statics, so it runs without a try and its body sits one level less deep.

The list of seven constants is currently spelled out three times in that method: once for the copy and once in each comparison. A third comparison would mean a fourth long list, and a slip in the order of one of them would be hard to spot. I put the reading in one small helper, CheatSpeeds, which returns the values in the same order as before, so the indices the finally block relies on keep their meaning. CheatFlags does the same for the four booleans. Both build a new array on every call, so the saved copy can't change when a switch is flipped later.

Every button check stays with its present values: 1000000 coins, the catalogue count of fish ids below 19900, one more merchant level, 999 of a stackable item, decorations 7001 and 7201 without the DLC umbrella, a glitter fish and a fuller basket, and two unlocked NPCs. The all-on and all-off arrays stay as well. The flag checks written with && and || become comparisons against four expected values, which demand the same final states and also print the full set when they fail, where a bare boolean says only that something was wrong.

The order of turning the switches off does change: the mini-game switch used to go last and now goes first. The end state is still all off, so the final numbers must still be 600, 900, 300, 1200, 1, 600, 1200 whatever the order. After that first step the flags should read true, true, true, false, and then each of the others should drop on its own until all are false.

The visible effect for anyone running the suite is that the old test name goes away and two results take its place, one for the buttons and one for the switches. A run filtered on the old full name would need the new ones. The note at the top of the file says how static state is reset between tests, and the switches are an exception to that, so I add a sentence there saying that the test flipping them puts the values back itself. With the halves apart, a failure names the part of the panel to look at, and within the switch test the failing step names the switch.

@@ -5,7 +5,8 @@
  * opened. Each test starts by clearing WindowController's static instance and rebuilding the
  * desktop, and Dispose repeats both resets so no static state reaches the next test. Volumes are
  * compared in decibels through Db. Tests restart through StartTitle after exit or quit to show
- * that settings survive a new process.
+ * that settings survive a new process. The cheat panel's switches rewrite static values, so the
+ * test that flips them puts those values back itself.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
         static float Db(float volume)
         {
             return (float)Math.Log10(volume) * 20f;
+        }
+
+        // The static values the cheat switches rewrite, always in this order.
+        static int[] CheatSpeeds()
+        {
+            return new[] { Consts.NPC_ARRIVAL_MIN_TIME, Consts.NPC_ARRIVAL_MAX_TIME, Consts.NPC_LEAVE_MIN_TIME, Consts.NPC_LEAVE_TIME, Consts.DIALOG_ADD_FAVORABLE, Consts.MINIGAME_MIN_COOLDOWN, Consts.MINIGAME_MAX_COOLDOWN };
+        }
+
+        // The cheat flags in the order refresh, upgrade, commit, mini-game.
+        static bool[] CheatFlags()
+        {
+            return new[] { Cheat.fastRefresh, Cheat.fastUpgrade, Cheat.fastCommit, Cheat.fastMinigame };
         }
 
         static float Mixer(string group)
@@ -347,62 +360,80 @@
         }
 
         [Fact]
-        public void CheatPanelGivesEverythingAndItsSwitchesSpeedTheGameUp()
+        public void CheatPanelButtonsGiveEverything()
         {
             EnterGameAfterGuide();
             PageSetting page = OpenPageSetting();
             page.cheat.SetActive(true);
             Cheat cheat = page.cheat.GetComponent<Cheat>();
             BackPackModel backPack = Main.model.backPackModel;
+            // Each button is checked by its effect: a million coins, every fish id below 19900
+            // collected, one merchant level, 999 of a stackable backpack item, decorations
+            // without the DLC umbrella, fish including a glitter one, and both NPCs unlocked.
+            cheat.addMoney.onClick.Invoke();
+            Assert.Equal(1000000, backPack.goldCoin);
+            cheat.unlockCatalog.onClick.Invoke();
+            Assert.Equal(Main.config.Fg_fish.list.FindAll(f => f.id < 19900).Count, Main.model.playerModel.collection.Count);
+            int shopLevel = backPack.businessmanInfo.level;
+            cheat.shopUpgrade.onClick.Invoke();
+            Assert.Equal(shopLevel + 1, backPack.businessmanInfo.level);
+            cheat.addItem.onClick.Invoke();
+            Fg_item stackable = Main.config.Fg_item.list.Find(i => i.stackable == 1 && i.enter_backpack == 1);
+            Assert.Equal(999, backPack.propHold[stackable.id]);
+            cheat.addDecor.onClick.Invoke();
+            Assert.Contains(7001, backPack.catDecHold);
+            Assert.DoesNotContain(DLCManager.DLC1_UMBRELLA, backPack.catDecHold);
+            Assert.Contains(7201, backPack.tankDecHold.wallHold);
+            int basket = backPack.fishBasket.Count;
+            cheat.addFish.onClick.Invoke();
+            Assert.Contains(backPack.fishBasket, f => f.fishVersion == FishVersion.Glitter);
+            Assert.True(backPack.fishBasket.Count > basket);
+            cheat.unlockNpc.onClick.Invoke();
+            Assert.Equal(2, Main.model.mapModel.curMapInfo.unlockNpc.Count);
+        }
+
+        [Fact]
+        public void CheatSwitchesSpeedTheGameUpEachOnItsOwn()
+        {
+            EnterGameAfterGuide();
+            PageSetting page = OpenPageSetting();
+            page.cheat.SetActive(true);
+            Cheat cheat = page.cheat.GetComponent<Cheat>();
             // The static Consts values are copied so the finally block can put them back. The
             // toggles rewrite these shared statics, and later tests would otherwise see the fast
             // values.
-            int[] consts = { Consts.NPC_ARRIVAL_MIN_TIME, Consts.NPC_ARRIVAL_MAX_TIME, Consts.NPC_LEAVE_MIN_TIME, Consts.NPC_LEAVE_TIME, Consts.DIALOG_ADD_FAVORABLE, Consts.MINIGAME_MIN_COOLDOWN, Consts.MINIGAME_MAX_COOLDOWN };
+            int[] consts = CheatSpeeds();
             try
             {
-                // Each button is checked by its effect: a million coins, every fish id below 19900
-                // collected, one merchant level, 999 of a stackable backpack item, decorations
-                // without the DLC umbrella, fish including a glitter one, and both NPCs unlocked.
-                cheat.addMoney.onClick.Invoke();
-                Assert.Equal(1000000, backPack.goldCoin);
-                cheat.unlockCatalog.onClick.Invoke();
-                Assert.Equal(Main.config.Fg_fish.list.FindAll(f => f.id < 19900).Count, Main.model.playerModel.collection.Count);
-                int shopLevel = backPack.businessmanInfo.level;
-                cheat.shopUpgrade.onClick.Invoke();
-                Assert.Equal(shopLevel + 1, backPack.businessmanInfo.level);
-                cheat.addItem.onClick.Invoke();
-                Fg_item stackable = Main.config.Fg_item.list.Find(i => i.stackable == 1 && i.enter_backpack == 1);
-                Assert.Equal(999, backPack.propHold[stackable.id]);
-                cheat.addDecor.onClick.Invoke();
-                Assert.Contains(7001, backPack.catDecHold);
-                Assert.DoesNotContain(DLCManager.DLC1_UMBRELLA, backPack.catDecHold);
-                Assert.Contains(7201, backPack.tankDecHold.wallHold);
-                int basket = backPack.fishBasket.Count;
-                cheat.addFish.onClick.Invoke();
-                Assert.Contains(backPack.fishBasket, f => f.fishVersion == FishVersion.Glitter);
-                Assert.True(backPack.fishBasket.Count > basket);
-                cheat.unlockNpc.onClick.Invoke();
-                Assert.Equal(2, Main.model.mapModel.curMapInfo.unlockNpc.Count);
-
-                // The four toggles set the fast values, for example arrivals from 5 to 5 and a
-                // mini-game cooldown of 0. Reopening the panel keeps their state. Turning them off
-                // writes back 600, 900, 300, 1200, 1, 600 and 1200.
+                // Each switch raises its own flag and leaves the others alone. All four on give the
+                // fast values, for example arrivals from 5 to 5 and a mini-game cooldown of 0.
+                // Reopening the panel keeps their state.
                 cheat.npcRefresh.isOn = true;
+                Assert.Equal(new[] { true, false, false, false }, CheatFlags());
                 cheat.npcFastUprade.isOn = true;
+                Assert.Equal(new[] { true, true, false, false }, CheatFlags());
                 cheat.npcFastCommit.isOn = true;
+                Assert.Equal(new[] { true, true, true, false }, CheatFlags());
                 cheat.minigameFast.isOn = true;
-                Assert.Equal(new[] { 5, 5, 5, 30, 4, 0, 0 }, new[] { Consts.NPC_ARRIVAL_MIN_TIME, Consts.NPC_ARRIVAL_MAX_TIME, Consts.NPC_LEAVE_MIN_TIME, Consts.NPC_LEAVE_TIME, Consts.DIALOG_ADD_FAVORABLE, Consts.MINIGAME_MIN_COOLDOWN, Consts.MINIGAME_MAX_COOLDOWN });
-                Assert.True(Cheat.fastRefresh && Cheat.fastUpgrade && Cheat.fastCommit && Cheat.fastMinigame);
+                Assert.Equal(new[] { true, true, true, true }, CheatFlags());
+                Assert.Equal(new[] { 5, 5, 5, 30, 4, 0, 0 }, CheatSpeeds());
                 cheat.close.onClick.Invoke();
                 Assert.False(page.cheat.activeSelf);
                 page.cheat.SetActive(true);
-                Assert.True(cheat.minigameFast.isOn);
+                Assert.True(cheat.npcRefresh.isOn && cheat.npcFastUprade.isOn && cheat.npcFastCommit.isOn && cheat.minigameFast.isOn);
+                // The mini-game switch goes off first and writes back only its cooldowns, 600 and
+                // 1200. The other flags then drop one by one, and with all four off the values are
+                // 600, 900, 300, 1200, 1, 600 and 1200.
+                cheat.minigameFast.isOn = false;
+                Assert.Equal(new[] { true, true, true, false }, CheatFlags());
+                Assert.Equal(new[] { 5, 5, 5, 30, 4, 600, 1200 }, CheatSpeeds());
                 cheat.npcRefresh.isOn = false;
+                Assert.Equal(new[] { false, true, true, false }, CheatFlags());
                 cheat.npcFastUprade.isOn = false;
+                Assert.Equal(new[] { false, false, true, false }, CheatFlags());
                 cheat.npcFastCommit.isOn = false;
-                cheat.minigameFast.isOn = false;
-                Assert.Equal(new[] { 600, 900, 300, 1200, 1, 600, 1200 }, new[] { Consts.NPC_ARRIVAL_MIN_TIME, Consts.NPC_ARRIVAL_MAX_TIME, Consts.NPC_LEAVE_MIN_TIME, Consts.NPC_LEAVE_TIME, Consts.DIALOG_ADD_FAVORABLE, Consts.MINIGAME_MIN_COOLDOWN, Consts.MINIGAME_MAX_COOLDOWN });
-                Assert.False(Cheat.fastRefresh || Cheat.fastUpgrade || Cheat.fastCommit || Cheat.fastMinigame);
+                Assert.Equal(new[] { false, false, false, false }, CheatFlags());
+                Assert.Equal(new[] { 600, 900, 300, 1200, 1, 600, 1200 }, CheatSpeeds());
             }
             finally
             {
